When a download run fails after its automatic retries, the error dialog only ends the run. The caller sees IsError, and the next attempt starts over from the version file, fetching again every bundle already saved. Callers such as the title screen should be able to ask, per run, that dismissing the error dialog resume the failed stage instead. Existing calls must keep today's behaviour.

Today each stage records itself in m_retryCallBack on entry: DownloadAssetBundleVersion, DownloadAssetBundleList and DownloadAssetBundleContents. Once a request has failed past RETRY_COUNT, or a save fails, EndWithDownloadError opens the dialog and moves to ASSET_BUNDLE_ERROR. UpdateDownloadAssetBundleError then waits for a button press and only tests m_retryCallBack for null. The recorded stage is never used. Its only effect is that the non-null branch sets m_bError before going to ASSET_BUNDLE_DOWNLOAD_END. A run that fails halfway through the contents step therefore gives up. A caller that tries again calls DownloadAssetBundle, which runs Initialize and sets m_dlcCount back to 0.

The cheapest way to resume is to start the recorded stage again. Each stage entry already sets its own state and resets m_result and m_bTimeOut, so a restart needs no extra bookkeeping. The contents entry fetches m_dlcList[m_dlcCount], and neither m_dlcCount nor the list is touched on the error path. A restarted contents stage therefore continues with the entry that failed. When DownloadFromServer fails, m_prevDlcCount already equals m_dlcCount, so UpdateDownloadAssetBundleContents does not start a second copy of that entry. I make this opt-in through a second optional parameter on DownloadAssetBundle that defaults to false. The existing calls, DownloadAssetBundle(true) and DownloadAssetBundle(false), keep ending with IsError true, and the S_OK dialog and its text do not change. I assign the stored flag after Initialize, so it always belongs to the current run.

Inside the error handler I set m_state to NONE before starting the stage coroutine. The version stage may yield on Caching.ready before it sets its own state. Leaving ASSET_BUNDLE_ERROR in place would keep the dialog handler polling a window it has just closed. UpdateNone does nothing, and IsDownload stays true throughout, so polling callers simply keep waiting. The no-connection path at the start of DownloadAssetBundle is not affected. It never records a stage, and UpdateNetworkError handles its dialog. The branch with a null m_retryCallBack still only logs and ends. The comment on m_retryCallBack has to be updated, because the handler no longer only tests it for null.

Here is an example with three list entries where the second one, at m_dlcCount 1, fails on every attempt. Today the sixth failure opens the dialog, and pressing OK ends the run with IsError true. The stored version is untouched, so the next run downloads the version file, the list and entry 0 again. With retry requested, pressing OK restarts DownloadAssetBundleContents. The progress text shows 1 of 3, and only entry 1 and then entry 2 are fetched before saving. A failure in the version or list stage simply re-requests that one file, because those stages hold no partial progress. A failed write in Save restarts the same entry, since m_dlcCount did not advance.

A test should check three things. Without the new argument, dismissing the dialog still ends in ASSET_BUNDLE_DOWNLOAD_END with IsError true. With it, the state returns to the failed stage, IsError stays false, and IsDownload stays true. After a contents failure, the next request uses the URL of the same m_dlcCount entry and not entry 0. The loop depends on the player, so a permanently unreachable server keeps offering the dialog. That is acceptable, because only callers that opt in get this behaviour.

@@ -83,9 +83,16 @@
     private UpdateMethod[] m_update = null;
     private delegate System.Collections.IEnumerator RetryCallBack();
     /// <summary>
-    /// Set at the start of each stage. UpdateDownloadAssetBundleError only tests it for null.
+    /// Set at the start of each stage. When m_bRetryOnError is set, UpdateDownloadAssetBundleError
+    /// starts this stage again after the error dialog is dismissed; otherwise it only tests it for
+    /// null.
     /// </summary>
     private RetryCallBack m_retryCallBack;
+    /// <summary>
+    /// Chosen per run in DownloadAssetBundle. When true, dismissing the download error dialog
+    /// resumes the failed stage instead of ending the run with IsError true.
+    /// </summary>
+    private bool m_bRetryOnError;
 
     protected override void _Start() {
         Initialize();
@@ -210,7 +217,14 @@
         // Waits frame by frame until the player presses any button on the error dialog.
         if (DialogWindowUtil.ClickWindow() != DialogWindowManager.eButton.INVALID) {
             DialogWindowUtil.CloseWindow();
-            if (m_retryCallBack != null) {
+            if (m_retryCallBack != null && m_bRetryOnError) {
+                // The recorded stage resets m_result and m_bTimeOut itself and continues from the
+                // current m_dlcCount, so bundles already saved are not fetched again. NONE keeps
+                // this handler idle until the stage sets its own state.
+                Debug.LogWarning("RETRY STAGE after download error");
+                m_state = eState.NONE;
+                StartCoroutine(m_retryCallBack());
+            } else if (m_retryCallBack != null) {
 
                 // Only this branch reports failure through IsError. Without a recorded stage, the
                 // run ends with the flag still false.
@@ -236,12 +250,14 @@
     /// <summary>
     /// アセットバンドルのダウンロード開始
     /// </summary>
-    public void DownloadAssetBundle(bool i_bVersionCheckOnly = false) {
+    public void DownloadAssetBundle(bool i_bVersionCheckOnly = false, bool i_bRetryOnError = false) {
         // Initialize clears the previous run's flags before m_bDownload is raised, so callers
         // polling IsDownload see the new run at once.
         Initialize();
         m_bDownload = true;
 		m_bVersionCheckOnly = i_bVersionCheckOnly;
+        // Set after Initialize so the choice applies to this run only.
+        m_bRetryOnError = i_bRetryOnError;
 
         // 通信できないデバイスでない？
         if (!ga.NetworkUtil.isConnected) {
